When crypto-fee activity retrieval or the daily equity query fails, the error often points at the wrong thing. A repeated id is reported as a missing string id, an unexpected activity type as a bad transaction_time, a missing timestamp as an id problem, and an oversized page as a non-array response. Argument errors name parameters that do not exist. Each of these failures should say what is actually wrong, name the real parameter with its rejected value, and identify the record concerned where there is one. What is accepted or rejected, and the exception types, must not change.

The checks themselves are sound; what they say is not. In the fee loop the messages look shifted against their conditions. When `seenIds.Add(id)` returns false, the text claims the object must have a string id, although `GetRequiredString` has just handed one back. When the activity type is neither CFEE nor CSD, the text blames transaction_time. When neither date nor transaction_time gives a value, the text asks for a unique non-empty id. Anyone reading a log would start with the wrong field.

The argument check has a related fault. Four conditions on three arguments share one throw, and the parameter name in it is `endpointExclusiveUnixMilliseconds`, which matches none of them. The text speaks of whole-millisecond bounds, which is not a thing that is tested; the values are already whole milliseconds. With start 1000, end 2000 and maxCount 0, the window is fine and only the count is wrong, yet the exception talks about the window and says nothing about the count.

I split that condition into three checks, in the order the old one evaluates them: start, end, count. For the same input the exception now carries `maxCount` as its parameter name, 0 as its actual value, and a text giving the range 1 to 2000. Start 1000 with end 1000 names `endExclusiveUnixMilliseconds` and mentions the start it has to exceed. If several arguments are bad at once, the first in that order is reported, which is enough to act on. The union of the three conditions is exactly the old condition, so the accepted set stays put.

The alternative is to keep the combined condition and write one longer message covering every case. That is shorter, but `ParamName` can hold only one name, so it would still be wrong for two arguments out of three. Using `nameof` matters too, because the present names are string literals that the compiler never checks, and that lets a name that does not exist survive. The overload that takes the actual value also puts the rejected number into the message without my formatting it by hand.

The response check merges two different failures. A root that is not an array and an array longer than `pageSize` both produce the statement that the root must be a JSON array. Take a `pageSize` of 50 and an array of 51 records: today the error denies that it is an array at all. Under the new lines it says the page holds 51 records while at most 50 were requested. A JSON object as root still gets the array message, now with the kind that arrived, `Object`. The order has to stay kind first, since `GetArrayLength` throws on anything that is not an array.

For the per-record failures I include the id, because it is already in hand by then and is the quickest way to find the record on the Alpaca side. A second record with id `a1` now yields a message saying `a1` was returned more than once. A record `a2` with type `FILL` yields a message naming `a2`, the type `FILL`, and the two types that are expected. I quote only the id and the type, not the amounts or the description, so the errors do not start carrying account figures.

For timestamps I say that there is no usable date or transaction_time rather than that both are missing. `ReadNullableUtcTimestamp` probably returns null for some unreadable values as well as absent ones, and the wording should hold for either. The amounts check has the same shape: it fires only when both net_amount and post_balance have no value, but the present text mentions post_balance alone. The new text names both and keeps the remark that the source must not infer account truth, since that explains why the record is refused.

The daily equity method has the same kind of slip. Its condition is `endExclusiveUtc < startUtc`, so equal bounds pass and only a reversed interval throws, yet the text calls the interval empty and the parameter name is `endpointExclusiveUsdUtc`. The new exception names `endExclusiveUtc`, carries its value, and says the interval must not end before its start, with the start in round-trip format. The broker manager's relay client calls this method with a from and a to, so a clear message about swapped bounds is useful there.

I leave the `ALPACA_CRYPTO_FILLS_UNAVAILABLE` text just above the argument checks alone, since its prefix reads like a code that something may match on. The exception types stay `ArgumentOutOfRangeException` and `AlpacaApiException`, so handlers that catch by type behave as before. Code that compares the old message texts or the old parameter names would notice the difference; I doubt there is any, but a search for those strings across the solution still has to be done.

Tests should pin the parameter name and actual value for each of the three fee arguments and for a reversed equity interval, and confirm that equal equity bounds get past that check. With a stubbed HTTP handler, one case each should cover a non-array root, an oversized page, a repeated id, an unknown type, a record without a timestamp and a record without either amount. I would assert on the id and the field names in the text rather than on whole sentences, so that later rewording stays cheap.

@@ -38,15 +38,30 @@
         }
 
         // The window must be positive and non-empty, with the end strictly after the start, and
-        // maxCount must be 1 to 2000; for example, start 1000 with end 1000 is rejected.
-        if (startUnixMilliseconds <= 0L
-            || endExclusiveUnixMilliseconds <= startUnixMilliseconds
-            || maxCount < 1
-            || maxCount > 2000)
-        {
-            throw new ArgumentOutOfRangeException(
-                "endpointExclusiveUnixMilliseconds",
-                "The activity API accepts only whole-millisecond UTC window bounds.");
+        // maxCount must be 1 to 2000; for example, start 1000 with end 1000 is rejected. Each
+        // argument is checked on its own so that the exception names the one at fault.
+        if (startUnixMilliseconds <= 0L)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startUnixMilliseconds),
+                startUnixMilliseconds,
+                "The crypto-fee activity window must start after the Unix epoch.");
+        }
+
+        if (endExclusiveUnixMilliseconds <= startUnixMilliseconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(endExclusiveUnixMilliseconds),
+                endExclusiveUnixMilliseconds,
+                $"The crypto-fee activity window must end after its start ({startUnixMilliseconds}).");
+        }
+
+        if (maxCount < 1 || maxCount > 2000)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCount),
+                maxCount,
+                "The crypto-fee activity count must be between 1 and 2000.");
         }
 
         DateTimeOffset fromTime = DateTimeOffset.FromUnixTimeMilliseconds(startUnixMilliseconds);
@@ -74,11 +89,17 @@
                 }, cancellationToken).ConfigureAwait(false);
 
             JsonElement root = document.RootElement;
-            // A page longer than the requested size is rejected in the same way as a root that is
-            // not an array.
-            if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() > pageSize)
-            {
-                throw new AlpacaApiException("Alpaca crypto-fee activity response root must be a JSON array.");
+            if (root.ValueKind != JsonValueKind.Array)
+            {
+                throw new AlpacaApiException(
+                    $"Alpaca crypto-fee activity response root must be a JSON array but was {root.ValueKind}.");
+            }
+
+            // A page longer than the requested size is rejected as well, with its own message.
+            if (root.GetArrayLength() > pageSize)
+            {
+                throw new AlpacaApiException(
+                    $"Alpaca crypto-fee activity page holds {root.GetArrayLength()} records but at most {pageSize} were requested.");
             }
 
             if (root.GetArrayLength() == 0)
@@ -91,14 +112,16 @@
                 string id = GetRequiredString(element, "id", "crypto-fee id");
                 if (!seenIds.Add(id))
                 {
-                    throw new AlpacaApiException("Alpaca crypto-fee activity object must have string id.");
+                    throw new AlpacaApiException(
+                        $"Alpaca crypto-fee activity id '{id}' was returned more than once.");
                 }
 
                 string activityType = GetRequiredString(element, "activity_type", "activity_type");
                 // Only the CFEE and CSD activity types are accepted, and any other type throws.
                 if (activityType != "CFEE" && activityType != "CSD")
                 {
-                    throw new AlpacaApiException("Alpaca crypto-fee activity transaction_time is missing or malformed.");
+                    throw new AlpacaApiException(
+                        $"Alpaca crypto-fee activity '{id}' has unexpected activity_type '{activityType}'; expected CFEE or CSD.");
                 }
 
                 // The date field takes precedence over transaction_time, and TransactionTimeUtc
@@ -108,7 +131,7 @@
                 DateTime occurredAt = transactionTime
                     ?? ReadNullableUtcTimestamp(element, "transaction_time")
                     ?? throw new AlpacaApiException(
-                        "Alpaca crypto-fee activity object must have unique non-empty id.");
+                        $"Alpaca crypto-fee activity '{id}' has no usable date or transaction_time.");
                 decimal? netAmount = GetOptionalDecimal(element, "net_amount");
                 decimal? postBalance = GetOptionalDecimal(element, "post_balance");
                 // At least one of net_amount or post_balance must parse, and either one alone is
@@ -116,7 +139,7 @@
                 if (!netAmount.HasValue && !postBalance.HasValue)
                 {
                     throw new AlpacaApiException(
-                        "Alpaca crypto-fee activity post_balance is missing or malformed; the source must not infer account truth.");
+                        $"Alpaca crypto-fee activity '{id}' has no usable net_amount or post_balance; the source must not infer account truth.");
                 }
 
                 activities.Add(new AlpacaCryptoFeeActivity(
@@ -162,8 +185,9 @@
         if (endExclusiveUtc < startUtc)
         {
             throw new ArgumentOutOfRangeException(
-                "endpointExclusiveUsdUtc",
-                "equity-history interval is empty; historical marks must remain queryable before adding points.");
+                nameof(endExclusiveUtc),
+                endExclusiveUtc,
+                $"The equity-history interval must not end before its start ({startUtc:O}).");
         }
 
         DateTime nowUtc = ToUtcKind(utcClock());
